Saving the settings page with a different server Url silently drops the current agency and person, so the user is logged out with no warning and no chance to back out. The opposite case is also bad: pressing the hardware back button after editing the Url closes the page and quietly throws the edit away. I want the page to ask before ending the session on save, and to ask before discarding unsaved Url edits on back, and to ignore repeated taps while a save or close is already underway.

Today the save handler checks App.Core and App.Core.Agencia. When the edited vm.Url differs from the agency's Url, it sets App.Core.Agencia and App.Core.Persona to null without saying anything. It then calls vm.Grabar() and vm.BaseDatosGrabar() and pops the modal. There is no point where the user learns that saving a new server ends the session. The page is opened modally from the start page, so this is the main place where the server gets changed, and it is the worst place to lose a session by surprise.

Take an example. The agency Url is "http://a" and the user picks "http://b" from the suggestion list, since Listado_OnItemSelected copies the item into vm.Url. Pressing Grabar then clears the agency and the person, saves, and closes the page at once. With the new behaviour the same press first shows a confirm dialog. If the user cancels, nothing is cleared, nothing is saved, and the page stays open with "http://b" still in the entry. If the user continues, the old sequence runs unchanged: clear, both saves, then PopModalAsync.

For the dialog I use UserDialogs.Instance.ConfirmAsync. The file already uses UserDialogs for the loading indicator, so no new library or import is needed. A DisplayAlert on the page would work too, but it would look different from the loading dialog this page already shows.

I move the condition "an agency is set and its Url differs" into a small private method, CambiaServidor. The handler then reads as one decision, and the null cases stay as they were: a null Core or a null Agencia still means there is nothing to clear and no question to ask. The comment that explained the nested ifs moves with the logic, so it stays true.

The second gap is the back button. Nothing records the Url the page started with, so the page cannot tell whether there are unsaved edits. I add a field that captures vm.Url in ContentPage_Appearing, right after vm.InicializarUnaVez(). The existing comment says Appearing runs every time the page appears, not just once. A dialog or another modal on top could therefore fire Appearing again and overwrite the baseline with the half-edited value. So I capture it only on the first appearance, guarded by a bool. I use a bool rather than a null check because the Url itself may legitimately be null. The baseline is then compared with a plain string inequality against vm.Url, which handles null on either side.

One thing still has to be checked. I am assuming InicializarUnaVez fills vm.Url synchronously. If it loads the value in the background, the baseline could be captured too early, and the page would then report unsaved changes that the user never made. The name and the synchronous call suggest it is probably synchronous.

OnBackButtonPressed must return a bool synchronously, but the confirmation is asynchronous. The usual pattern is to return true, which cancels the default navigation, and then run the dialog through Device.BeginInvokeOnMainThread. The page pops itself only if the user chooses to discard. When there are no unsaved edits, the override falls through to base.OnBackButtonPressed(), so back behaves exactly as today. This hook only exists for the hardware or system back button. A modal without a navigation bar offers no other way back, so that is the case that matters.

Now an example of the back path. The page appears with "http://a" and the user types until the entry shows "http://ab". Today the back button pops the modal and the edit is gone. With the new behaviour a confirm dialog appears. "Seguir editando" leaves the page as it is, and "Descartar" pops it without saving. If the user retypes "http://a" before pressing back, the values match again and back closes the page immediately.

Repeated input needs a guard as well. The save handler is async void and awaits the dialog and the pop. A second tap on Grabar while the first is still waiting could run the whole sequence twice and pop a modal that is already closing. A back press during a save has the same problem. I add a cerrando flag. It is set at the start of the save and around the back dialog, and cleared in a finally block, so a cancelled dialog or a thrown exception cannot leave the page stuck. While the flag is set, Grabar returns at once and the back button is swallowed by returning true. That is the one behaviour change for the no-edits case: a back press in the middle of a save is ignored instead of racing the save's own pop.

After a successful save I set the baseline to the saved Url. If the pop is slow or fails, the page no longer counts the just-saved value as unsaved, so a later back press will not ask the user to discard it.

I considered disabling the button through the sender instead of using a flag. That would not cover the back button, and it would mean guessing the XAML control type, so one flag on the page is simpler and covers both paths.

Nothing else in the file needs to change. The Ocupado and loading handling, Ping, the filtering and the item selection keep their current behaviour. The constructor still takes no arguments, so `new ConfiguracionPage()` at the start page still compiles. Tests worth adding should pin down four things. With differing Urls and a declined confirm, Agencia and Persona stay set and neither save method runs. With equal Urls there is no dialog and both saves run. Back with an unchanged Url pops without asking. Back with an edited Url does not pop unless the user picks discard.

@@ -18,6 +18,11 @@
     public partial class ConfiguracionPage : ContentPage
     {
         ConfiguracionVM vm;
+        // Url the page started with; used to tell whether there are unsaved edits.
+        string urlInicial;
+        bool urlInicialCapturada;
+        // Set while a save or a close is in progress so repeated taps and back presses do nothing.
+        bool cerrando;
         public ConfiguracionPage()
         {
             InitializeComponent();
@@ -46,30 +51,53 @@
         {
             // Runs each time the page appears, not just the first time.
             vm.InicializarUnaVez();
+            // Only the first appearance records the starting Url; later appearances (for
+            // instance after a dialog) must not hide edits made in between.
+            if (!urlInicialCapturada)
+            {
+                urlInicial = vm.Url;
+                urlInicialCapturada = true;
+            }
         }
 
         private async void GrabarButton_Clicked(object sender, EventArgs e)
         {
+            if (cerrando) return;
+            cerrando = true;
+            try
+            {
+                // Changing the server ends the current session, so the user has to confirm it
+                // first; declining leaves the page open with the edits intact and saves nothing.
+                if (CambiaServidor())
+                {
+                    bool confirmado = await UserDialogs.Instance.ConfirmAsync(
+                        "Al cambiar el servidor se cerrará la sesión actual (agencia y persona). ¿Desea continuar?",
+                        "Cambiar servidor", "Continuar", "Cancelar");
+                    if (!confirmado) return;
+                    App.Core.Agencia = null;
+                    App.Core.Persona = null;
+                }
 
-            // The agency and person are cleared only when an agency is set and its Url differs
-            // from the edited one; a null Core or Agency leaves both as they were.
-            if (App.Core != null)
+                // Both saves run before the modal page is popped.
+                vm.Grabar();
+                vm.BaseDatosGrabar();
+                urlInicial = vm.Url;
+
+                await Navigation.PopModalAsync();
+            }
+            finally
             {
-                if (App.Core.Agencia != null)
-                {
-                    if (vm.Url != App.Core.Agencia.Url)
-                    {
-                        App.Core.Agencia = null;
-                        App.Core.Persona = null;
-                    }
-                }
+                cerrando = false;
             }
+        }
 
-            // Both saves run before the modal page is popped.
-            vm.Grabar();
-            vm.BaseDatosGrabar();
-
-            await Navigation.PopModalAsync();
+        // The agency and person are cleared only when an agency is set and its Url differs
+        // from the edited one; a null Core or Agency leaves both as they were.
+        private bool CambiaServidor()
+        {
+            if (App.Core == null) return false;
+            if (App.Core.Agencia == null) return false;
+            return vm.Url != App.Core.Agencia.Url;
         }
 
         private async void PingButton_Clicked(object sender, EventArgs e)
@@ -80,6 +108,41 @@
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
 
+        }
+
+        private bool HayCambiosSinGrabar()
+        {
+            return urlInicialCapturada && vm.Url != urlInicial;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // A save or close already running owns the navigation; ignore the press.
+            if (cerrando) return true;
+            // Without unsaved edits the back button behaves as before.
+            if (!HayCambiosSinGrabar()) return base.OnBackButtonPressed();
+
+            // OnBackButtonPressed cannot await, so the navigation is cancelled here and the
+            // page is popped afterwards only if the user agrees to discard the edits.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                cerrando = true;
+                try
+                {
+                    bool descartar = await UserDialogs.Instance.ConfirmAsync(
+                        "Hay cambios sin grabar en la configuración. ¿Desea descartarlos?",
+                        "Cambios sin grabar", "Descartar", "Seguir editando");
+                    if (descartar)
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                }
+                finally
+                {
+                    cerrando = false;
+                }
+            });
+            return true;
         }
 
         private void Listado_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
